The checks pane lists the errors it found, but the only thing it offers as a command is showing the selected error's record in the database. Working through a list means picking every row by hand. The pane should also offer moving the selection to the next and to the previous error, available only while there is such an error, so that buttons or keys can be tied to it.

The pane exposes a single ICommand today, ShowFaultInDatabaseCommand, and it acts on whatever SelectedFault holds. Nothing in the pane moves that selection relative to where it stands. Someone going through the errors one after another has to return to the list for each row before the database command is useful again. The pane holds both the list and the selection, so stepping belongs here and not in the view, which would otherwise have to work out positions itself.

I add two commands, SelectNextFaultCommand and SelectPreviousFaultCommand, built on RelayCommand with an execute and a can-execute delegate, just like the existing one. Both rest on one helper that returns the row a given number of places from the selection, or null when there is none. Availability and movement therefore follow the same rule and cannot drift apart. The move itself goes through Pick, so a step is announced through SelectedFault exactly as a direct pick is, and the database command then works on the new row.

I stop at the ends instead of wrapping around. With wrapping, a user could pass the last error and start over without noticing, while a command that becomes unavailable says plainly that the list is done. With no selection the position is -1, and the same arithmetic covers it: a step down lands on 0, the first row, and a step up lands on -2, which is outside the list, so the previous command is unavailable. An empty list makes both unavailable, since no target of 0 or more is below a length of 0.

Take three rows A, B and C with B selected. At present the pane has no command that leaves B. With the change, the next command computes 1 + 1 = 2 and picks C; from C the target is 3, equal to the length, so the command is unavailable. The previous command from B computes 0 and picks A, and from A the target is -1, so it stops there. I find the position by reference, not by equality: should two rows compare equal, an equality lookup would always return the first of them, and stepping down from the second would land on the second again.

A test should pin down the first step without a selection, a step in each direction from a middle row, both ends, the empty list, and the change notification for SelectedFault after a step. It should also include two rows with the same label and fault, to prove that stepping gets past them. One thing still has to be checked: that RelayCommand has its availability asked again after the selection moves. The existing database command depends on SelectedFault in the same way, so this probably already works.

@@ -36,10 +36,18 @@
             search.Switched += (_, _) => Find();
 
         ShowFaultInDatabaseCommand = new RelayCommand(_ => ShowFaultInDatabase(), _ => SelectedFault?.Fault.Record is not null);
+        SelectNextFaultCommand     = new RelayCommand(_ => MoveSelection(1), _ => FaultFromSelected(1) is not null);
+        SelectPreviousFaultCommand = new RelayCommand(_ => MoveSelection(-1), _ => FaultFromSelected(-1) is not null);
     }
 
     /// <summary>Shows the record of the selected error in the database - while the error has one.</summary>
     public ICommand ShowFaultInDatabaseCommand { get; }
+
+    /// <summary>Selects the error below the selected one, or the first error while none is selected.</summary>
+    public ICommand SelectNextFaultCommand { get; }
+
+    /// <summary>Selects the error above the selected one - while there is one.</summary>
+    public ICommand SelectPreviousFaultCommand { get; }
 
     public event PropertyChangedEventHandler PropertyChanged;
     public ImmutableArray <CheckSwitch> Switches { get; }
@@ -85,6 +93,34 @@
         Raise(nameof(SelectedFault));
     }
 
+    private void MoveSelection (Int32 step)
+    {
+        var row = FaultFromSelected(step);
+
+        if (row is not null)
+            Pick(row);
+    }
+
+    /// <param name="step">How many rows to go down the list, negative to go up.</param>
+    /// <returns>The row that far from the selected one, or null when it would lie outside the list.</returns>
+    private FaultRow FaultFromSelected (Int32 step)
+    {
+        // Without a selection the index is -1: a step down finds the first row, a step up nothing.
+        var target = IndexOfSelected() + step;
+
+        return target >= 0 && target < Faults.Length ? Faults[target] : null;
+    }
+
+    private Int32 IndexOfSelected ()
+    {
+        // Compared by reference, so that rows with equal contents do not hold up the stepping.
+        for (var index = 0; index < Faults.Length; index++)
+            if (ReferenceEquals(Faults[index], SelectedFault))
+                return index;
+
+        return -1;
+    }
+
     private void ShowFaultInDatabase ()
     {
         var record = SelectedFault?.Fault.Record;
